The Set IP dialog accepts entries that are not proper IPv4 addresses. Its OK check relies on IPAddress.TryParse, which also accepts shorthand such as "192.168.1" or "10.1", IPv6 text such as "::1", and parts with leading zeros. It also accepts any four numbers as a subnet mask, even a non-contiguous one like "255.0.255.0". The text is forwarded to the device exactly as typed, so it can be misconfigured. OK should only succeed for four decimal numbers from 0 to 255 in every address box, and for a real contiguous subnet mask. The existing error messages should stay.

Today btnOK_Click checks each box with System.Net.IPAddress.TryParse and discards the parsed value. The parser is lenient. It accepts the old inet_aton shorthand, where "192.168.1" means 192.168.0.1 and "10.1" means 10.0.0.1. It accepts IPv6 literals. It can read a part with a leading zero as octal. The parsed value is never used, though. What leaves the dialog is the raw box text copied into IPAddress, Subnetmask, GatewayAddress and DNSServer. So the check passes text whose meaning the device may read differently, or not at all. The caller puts these strings straight into a tab-separated "DeviceSetIP" command after the "IPA:", "SNM:", "GWA:" and "DNS:" tags, so nothing normalizes them on the way.

The mask has a second gap. Any string that parses is taken as a mask, including "255.0.255.0" or "0.255.255.255". Neither of these is a valid netmask.

I want one strict parser that every field shares. It splits on dots and requires exactly four parts. Each part must be non-empty, have no leading zero unless it is just "0", and parse as a byte under NumberStyles.None with the invariant culture. That style rules out signs, whitespace and hex, and the byte type enforces the 0..255 range. The parser returns the four octets instead of an IPAddress. The octets are all the mask check needs, and this avoids IPAddress.TryParse's own reading of the text entirely. I could keep IPAddress.TryParse and then test AddressFamily against InterNetwork. That would drop IPv6 but still let "10.1" through as 10.0.0.1, so it fixes only part of the problem. Rejecting leading zeros is deliberate: it keeps the text and the number it denotes the same, whichever parser the device uses.

For the mask, I pack the octets into a uint with the first octet most significant and invert it. A contiguous mask leaves a run of host bits of the form 2^k − 1, and such a value ANDed with itself plus one is zero. 255.255.255.0 gives host bits 0x000000FF. Adding one gives 0x00000100, and the AND is 0, so the mask passes. 255.0.255.0 gives host bits 0x00FF00FF. Adding one gives 0x00FF0100, and the AND is 0x00FF0000, so the mask fails. The edge cases 0.0.0.0 and 255.255.255.255 both come out contiguous and stay accepted. That matches what TryParse let through before, and I am not adding any policy about prefix lengths here.

Checking the mask needs a second condition in the same if as the parse, joined with a short-circuit or. The "Please enter a valid Subnetmask!" message then covers both a malformed mask and a non-contiguous one. All three messages, their order and the early-return flow stay exactly as they are, so the first failing check still wins.

The gateway keeps its documented behaviour. If the box is non-empty but invalid, it is silently blanked and saved as an empty string. Under the stricter rule, this now also catches shorthand such as "192.168.1", which used to slip through. That is consistent with the comment on that block, so the comment stays true. DNS stays optional: empty text passes, and any other text must pass the strict parser.

Two examples. The IP box holds "192.168.1" with mask "255.255.255.0". Today OK succeeds and IPAddress becomes "192.168.1". With strict parsing, the split gives three parts, the IP error appears and the dialog stays open. The IP box holds "192.168.1.20" with mask "255.255.0.255". Today this is accepted. Now the octets parse, but the mask fails the contiguity test and the Subnetmask error appears.

The header comment says OK validates with IPAddress.TryParse, which will no longer be true, so I reword it. The properties still hold the text as typed, so their comment stands. NumberStyles and CultureInfo need a System.Globalization import. The parser and the mask check are private statics, so no public name changes, and the constructor call and property reads used by the scan form still compile the same way. Tests should pin down several cases. Shorthand addresses, IPv6 text, out-of-range parts such as "256", leading zeros, trailing dots and a non-contiguous mask must all keep the dialog open with their existing messages. A correct set with an empty DNS must still close with DialogResult.OK and the typed text in the properties.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing a network address set. The constructor fills the IP, mask and gateway boxes,
- * and the user then confirms or cancels. OK validates the text with IPAddress.TryParse and, only
+ * and the user then confirms or cancels. OK validates each box as a dotted IPv4 address of four
+ * decimal numbers from 0 to 255, and the mask as a contiguous run of ones, and, only
  * when every check passes, copies the box text into the public properties and closes with
  * DialogResult.OK; Cancel closes with DialogResult.Cancel. Callers should read the properties only
  * after ShowDialog returns OK, since they stay null otherwise. Enter and Esc map to the two
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -213,33 +215,71 @@
         }
 
         /// <summary>
+        /// Accepts only four dot-separated decimal numbers from 0 to 255. IPAddress.TryParse also
+        /// takes shorthand such as "10.1", IPv6 text and octal-looking parts, which the device
+        /// would receive as typed.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out byte[] octets)
+        {
+            octets = null;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            byte[] values = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                string part = parts[i];
+                // A leading zero is refused so the text cannot be read as octal by anyone.
+                if (part.Length == 0 || (part.Length > 1 && part[0] == '0')
+                    || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            octets = values;
+            return true;
+        }
+
+        /// <summary>
+        /// A subnet mask must be a run of one bits followed only by zero bits.
+        /// </summary>
+        private static bool IsSubnetmask(byte[] octets)
+        {
+            uint mask = ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, and the first failure shows a message and returns,
         /// leaving the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            System.Net.IPAddress ipAddr;
-            if (!System.Net.IPAddress.TryParse(txbIPAddress.Text, out ipAddr))
+            byte[] ipOctets;
+            if (!TryParseIPv4(txbIPAddress.Text, out ipOctets))
             {
                 MessageBox.Show("Please enter a valid IP Address!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            System.Net.IPAddress subnetmaskAddr, gatewayAddr;
+            byte[] subnetmaskOctets, gatewayOctets;
             // An invalid gateway is not reported but blanked, so it is saved as an empty string,
             // and it stays blanked even if a later check fails.
-            if (!txbDefaultGateway.Text.Equals(String.Empty) && !System.Net.IPAddress.TryParse(txbDefaultGateway.Text, out gatewayAddr))
+            if (!txbDefaultGateway.Text.Equals(String.Empty) && !TryParseIPv4(txbDefaultGateway.Text, out gatewayOctets))
             {
                 txbDefaultGateway.Text = "";
             }
 
-            if (!System.Net.IPAddress.TryParse(txbSubnetmask.Text, out subnetmaskAddr))
+            if (!TryParseIPv4(txbSubnetmask.Text, out subnetmaskOctets) || !IsSubnetmask(subnetmaskOctets))
             {
                 MessageBox.Show("Please enter a valid Subnetmask!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            System.Net.IPAddress dnsAddr;
+            byte[] dnsOctets;
             // DNS is optional: empty text passes, but non-empty text must parse.
-            if (!txbDNSAddress.Text.Equals(String.Empty) && !System.Net.IPAddress.TryParse(txbDNSAddress.Text, out dnsAddr))
+            if (!txbDNSAddress.Text.Equals(String.Empty) && !TryParseIPv4(txbDNSAddress.Text, out dnsOctets))
             {
                 MessageBox.Show("Please enter a valid DNS Server!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
